The level picker misbehaves once it has been opened more than once, and with more than nine levels. Each visit adds another click handler to every level button. On later visits, one tap on the centred level starts the load, logs analytics and plays the fail sound several times. A button enlarged on an earlier visit can stay enlarged next to the newly centred one. The clicked level is taken from the last character of the button's name, so "Button10" and later resolve to the wrong level. Each visit should start from a clean, consistent set of level buttons.

Today OnLoad calls InitButtons on every visit. InitButtons walks "Ekran/Level1", "Ekran/Level2" and so on until a child is missing. For each one it looks up the matching "ButtonN" element, attaches OnButtonClicked to its OnClick event, writes the label, sprite, stars and lock, and counts levelCount up. Subscribing and refreshing happen in one loop, so every visit subscribes again. The comment above `currentLevelNumber = -1` talks about "the previous visit", so OnLoad is clearly meant to run repeatedly on the same menu object.

The repeated `button.OnClick += OnButtonClicked` is the first real problem. On the second visit each button has two subscriptions, on the third it has three. Tapping the centred, unlocked level then runs OnButtonClicked that many times in one frame. Each run calls LoadLevel, which calls TransitionManager.ChangeMenu("Loading", null) and Application.LoadLevel("scn_game"), and sends trackPageView. A tap on a locked level plays "Fail" several times over. Tapping an off-centre button is harmless only because MoveToNumber is idempotent.

The second problem is the enlarged button. SetLevelNumber shrinks the old button only when currentLevelNumber is between 1 and levelCount. OnLoad resets currentLevelNumber to -1 before it calls SetLevelNumber. Suppose a visit ended with level 3 centred at 120 x 120 x 1 times 1.6, which is 192 x 192 x 1.6. The next visit is for a world whose last played level is 5. SetLevelNumber then enlarges button 5 and never touches button 3, because the old number it knows is -1. Nothing else in OnLoad puts a scale back, so two buttons end up large.

The third problem is in OnButtonClicked, which derives the level with `button.name[button.name.Length - 1] - '0'`. "Button4" gives 4, but "Button10" gives 0 and "Button12" gives 2. InitButtons itself accepts any number of consecutive LevelN children, so this limit to nine levels is not written down anywhere. For "Button10", level is 0 and level-1 is -1. That never equals ActiveElementNumber, so the click turns into MoveToNumber(-1). For "Button12", level 2 is compared and may load level 2 instead of level 12. After the change both buttons map to their own numbers, 10 and 12.

I want to split the work along the visit boundary. A new FindLevelButtons does the discovery and the subscription exactly once. It builds an array of the buttons in level order and a dictionary from each button to its 1-based level, then sets levelCount from the array length. OnLoad calls it only while levelButtons is still null. The lookup relies on Elements and the child transforms staying alive between visits. That is probably so, since Awake runs once and OnLoad is the per-visit hook, and Elements is already read on every visit.

A new RefreshButtons then runs on every visit. It hands each button with its level to RefreshButton, which writes what InitButtons used to write: the "world-level" label, the "levelbox_" sprite for the current Theme, the three stars and the lock. It then calls CancelTransform and sets localScale back to normalSize. Every visit therefore starts with all buttons at normal size, and SetLevelNumber enlarges only the one that is really centred. The lock write shrinks from an if/else pair to one assignment of the negated availability, with the same outcome.

That needs normalSize before the buttons are refreshed. Today the two sizes are assigned after InitButtons, which was fine while nothing there used them. I move the two size lines above the button calls in OnLoad and rewrite the doc comment that said InitButtons had to come first. I also reword the comment on the -1 reset. It now says the buttons have just been put back to normal size, and that the reset makes SetLevelNumber enlarge the centred one even if it is the same level as last time.

For the click, I considered keeping the name parsing and reading all digits after "Button" instead of the last one. I prefer the dictionary filled in FindLevelButtons. The same code that decides which button belongs to which level also answers the click, so the name format has only one reader. OnButtonClicked uses TryGetValue and returns quietly for a button it does not know, which should not happen because only recorded buttons get the handler.

SetLevelNumber built "Button" plus the number and looked it up in Elements twice per change. A small GetLevelButton now returns the button for a 1-based level from the array, or null for -1, for anything outside 1 to levelCount, and before the first OnLoad has filled the array. SetLevelNumber checks for null instead of repeating the range test. Its documented behaviour, that -1 and out-of-range numbers are skipped for both buttons, stays true. Update runs SetLevelNumber every frame from the start because Awake sets enabled, so the null guard matters there.

IsLevelUnblocked takes an int world but ignores it and reads stats.LevelAvailable[Theme]. OnButtonClicked passes a local world of 0, which looks like "always world one" but has no effect. GetInitElementNumber passes 0 as well. Since I am rewriting the click path, I give IsLevelUnblocked a WorldTheme parameter and make it index LevelAvailable with it. Every caller now passes Theme: RefreshButton, OnButtonClicked and GetInitElementNumber. The results are exactly what they are today, because Theme is what was read anyway, and the misleading 0 and the world local go away.

The behaviour callers rely on stays put. Other menus only set Theme before the menu loads. That field, OnLoad, OnEventEnd and CurrentLevelButtonPercentSize keep their names and meaning. The label text, sprite names, star mapping, sounds and the analytics page path are unchanged, as is the "first click centres, second click loads" rule. The new dictionary needs System.Collections.Generic, so I add that using.

Edge cases: a menu with no LevelN children at all gives an empty array. levelCount is then 0, GetLevelButton always returns null and nothing is scaled, which matches today. If a LevelN child exists without a matching ButtonN element, the `as` cast yields null and the subscription throws, as InitButtons does now. I keep that behaviour rather than hiding a broken prefab. The counting still stops at the first gap, and the comment saying so moves into FindLevelButtons.

A test should open the menu twice and check that one tap on the centred, unlocked level calls LoadLevel once and sends one page view. It should open the menu for a world with last level 3, then for one with last level 5, and check that only button 5 has scale 192 x 192 x 1.6 while button 3 is at 120 x 120 x 1. With ten LevelN children, a tap on "Button10" while it is centred should load level 10, and while it is not centred it should call MoveToNumber(9).

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelSelectionMenu : FlyMeMenuEventCallback
 {
@@ -27,10 +28,22 @@
 	public float CurrentLevelButtonPercentSize = 1.6f;
 	
 	/// <summary>
-	/// Number of consecutive LevelN children found by InitButtons; SetLevelNumber only touches
+	/// Number of consecutive LevelN children found by FindLevelButtons; SetLevelNumber only touches
 	/// buttons 1 to levelCount.
 	/// </summary>
 	private int levelCount;
+	
+	/// <summary>
+	/// Level buttons in level order, found and wired once by FindLevelButtons; entry 0 is level 1.
+	/// Stays null until the first OnLoad.
+	/// </summary>
+	private ProcedurallyAnimatedButton[] levelButtons;
+	
+	/// <summary>
+	/// 1-based level of every button in levelButtons, so a click is resolved without reading the
+	/// button name.
+	/// </summary>
+	private Dictionary<ProcedurallyAnimatedButton, int> buttonLevels;
 	
 	private ActionDelegate listener;
 	
@@ -65,23 +78,28 @@
 	}
 	
 	/// <summary>
-	/// InitButtons has to run before SetLevelNumber because it sets levelCount, and both sizes must
-	/// be set first because SetLevelNumber applies them.
+	/// The level buttons are found and wired only on the first load, which sets levelCount before
+	/// SetLevelNumber needs it. Every load then refreshes them; both sizes must be set first because
+	/// RefreshButtons restores the normal size and SetLevelNumber applies the enlarged one.
 	/// </summary>
 	public override void OnLoad(){
         window = Elements["Ekran"] as ScrollableWindow;
 
 		DoStandardInit();
 		InitBackground();
-        InitButtons();
 		
 		normalSize = new Vector3(120.0f, 120.0f, 1.0f);
 		currentSize = normalSize * CurrentLevelButtonPercentSize;
 		
+		if (levelButtons == null)
+			FindLevelButtons();
+		RefreshButtons();
+		
 		TurnOffDiodes();
 		
-        // Resetting to -1 makes the SetLevelNumber call below enlarge the centred button even when
-        // it is the same level as on the previous visit.
+        // RefreshButtons has put every button back to the normal size, so resetting to -1 makes the
+        // SetLevelNumber call below enlarge the centred button even when it is the same level as on
+        // the previous visit.
         currentLevelNumber = -1;
 
         Debug.Log("Ostatni level w swiecie: " + Theme + " to " + stats.LastLevel[Theme]);
@@ -109,46 +127,77 @@
 		return true;
 	}
 	
-	private void InitButtons(){
-		levelCount = 0;
+	/// <summary>
+	/// Runs once per menu object: records every level button with its 1-based level and subscribes
+	/// OnButtonClicked a single time, so later visits do not stack handlers.
+	/// </summary>
+	private void FindLevelButtons(){
+		List<ProcedurallyAnimatedButton> found = new List<ProcedurallyAnimatedButton>();
+		buttonLevels = new Dictionary<ProcedurallyAnimatedButton, int>();
 		
 		// Counting stops at the first missing "Ekran/LevelN" child, so levels must be numbered
 		// without gaps, and each level found needs a matching "ButtonN" element.
 		while(true){
-			Transform t = this.transform.FindChild("Ekran/Level" + Convert.ToString(levelCount+1));
+			int level = found.Count + 1;
+			Transform t = this.transform.FindChild("Ekran/Level" + Convert.ToString(level));
 			if(t == null)
-				return;
+				break;
 			
-			ProcedurallyAnimatedButton button = Elements["Button" + Convert.ToString(levelCount+1)] as ProcedurallyAnimatedButton;
+			ProcedurallyAnimatedButton button = Elements["Button" + Convert.ToString(level)] as ProcedurallyAnimatedButton;
 			button.OnClick += OnButtonClicked;
 			
-			// The label is the 1-based world number followed by the level: theme number 1 and the
-			// third button give "2-3".
-			string text = Convert.ToString(1+LevelOrder.ThemeToNumber(Theme))+"-"+Convert.ToString(levelCount+1);
-			tk2dTextMesh textMesh = button.transform.FindChild("Text").GetComponent<tk2dTextMesh>();
-			
-			textMesh.text = text;
-			textMesh.Commit();
-			
-            tk2dSprite sprite = button.GetComponent<tk2dSprite>();
-            sprite.spriteId = sprite.GetSpriteIdByName("levelbox_" + (int)Theme);
-            
-            // Star indices 0 to 2 are cast to StageState.StarType by IsStarEnabled.
-            SetStar(button.transform.FindChild("Star1").gameObject, IsStarEnabled(Theme, levelCount + 1, 0));
-            SetStar(button.transform.FindChild("Star2").gameObject, IsStarEnabled(Theme, levelCount + 1, 1));
-            SetStar(button.transform.FindChild("Star3").gameObject, IsStarEnabled(Theme, levelCount + 1, 2));
-            
-            if (IsLevelUnblocked((int)Theme, levelCount + 1))
-            {
-				button.transform.FindChild("Lock").renderer.enabled = false;
-			}
-			else
-			{
-				button.transform.FindChild("Lock").renderer.enabled = true;
-			}
-			
-			++levelCount;
-		}
+			found.Add(button);
+			buttonLevels[button] = level;
+		}
+		
+		levelButtons = found.ToArray();
+		levelCount = levelButtons.Length;
+	}
+	
+	/// <summary>
+	/// Brings every level button up to date for the current Theme on each visit.
+	/// </summary>
+	private void RefreshButtons(){
+		for(int i = 0; i < levelCount; i++){
+			RefreshButton(levelButtons[i], i + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the label, theme sprite, stars and lock of one button, and puts it back to the normal
+	/// size so no button stays enlarged from an earlier visit.
+	/// </summary>
+	private void RefreshButton(ProcedurallyAnimatedButton button, int level){
+		// The label is the 1-based world number followed by the level: theme number 1 and the
+		// third button give "2-3".
+		string text = Convert.ToString(1+LevelOrder.ThemeToNumber(Theme))+"-"+Convert.ToString(level);
+		tk2dTextMesh textMesh = button.transform.FindChild("Text").GetComponent<tk2dTextMesh>();
+		
+		textMesh.text = text;
+		textMesh.Commit();
+		
+		tk2dSprite sprite = button.GetComponent<tk2dSprite>();
+		sprite.spriteId = sprite.GetSpriteIdByName("levelbox_" + (int)Theme);
+		
+		// Star indices 0 to 2 are cast to StageState.StarType by IsStarEnabled.
+		SetStar(button.transform.FindChild("Star1").gameObject, IsStarEnabled(Theme, level, 0));
+		SetStar(button.transform.FindChild("Star2").gameObject, IsStarEnabled(Theme, level, 1));
+		SetStar(button.transform.FindChild("Star3").gameObject, IsStarEnabled(Theme, level, 2));
+		
+		button.transform.FindChild("Lock").renderer.enabled = !IsLevelUnblocked(Theme, level);
+		
+		button.CancelTransform();
+		button.transform.localScale = normalSize;
+	}
+	
+	/// <summary>
+	/// Returns the button of a 1-based level, or null for -1, for any number outside 1 to
+	/// levelCount and before the buttons have been found.
+	/// </summary>
+	private ProcedurallyAnimatedButton GetLevelButton(int level){
+		if (levelButtons == null || level < 1 || level > levelCount)
+			return null;
+		return levelButtons[level - 1];
 	}
 	
 	private void InitBackground(){
@@ -158,10 +207,11 @@
 	
 	//levels are numbered from 1, every animations are numbered from zero
 	private void OnButtonClicked(ProcedurallyAnimatedButton button, ProcedurallyAnimatedButton.EventType t){
-        int world = 0;
-        // The level number is the last character of the button name read as a digit: "Button4"
-        // gives '4' - '0' = 4.
-        int level = Convert.ToInt32(button.name[button.name.Length - 1] - '0');
+		// The level comes from the table built by FindLevelButtons, so "Button10" is level 10 and
+		// not whatever its last digit reads as.
+		int level;
+		if (!buttonLevels.TryGetValue(button, out level))
+			return;
 		
 		ScrollableWindow window = Elements["Ekran"] as ScrollableWindow;
 		
@@ -169,7 +219,7 @@
 		// already centred.
 		if (level-1 == window.ActiveElementNumber)
 		{
-			if(IsLevelUnblocked(world, level))
+			if(IsLevelUnblocked(Theme, level))
             {
                 LoadLevel(Theme, level);
                 // Theme number 1 and level 3 log the page "/Game/World2/Level3".
@@ -205,16 +255,16 @@
 	private void SetLevelNumber(){
         int number = CalculateCurrentLevelNumber();
 		if (number != currentLevelNumber){
-			if (currentLevelNumber > 0 && currentLevelNumber <= levelCount){
-				ProcedurallyAnimatedButton oldButton = Elements["Button" + Convert.ToString(currentLevelNumber)] as ProcedurallyAnimatedButton;
+			ProcedurallyAnimatedButton oldButton = GetLevelButton(currentLevelNumber);
+			if (oldButton != null){
 				oldButton.CancelTransform();
 				oldButton.transform.localScale = normalSize;
 			}
 			
 			currentLevelNumber = number;
 			
-			if (currentLevelNumber > 0 && currentLevelNumber <= levelCount){
-				ProcedurallyAnimatedButton button = Elements["Button" + Convert.ToString(currentLevelNumber)] as ProcedurallyAnimatedButton;
+			ProcedurallyAnimatedButton button = GetLevelButton(currentLevelNumber);
+			if (button != null){
 				button.CancelTransform();
 				button.transform.localScale = currentSize;
 			}
@@ -257,11 +307,11 @@
     }
 
     /// <summary>
-    /// Reads availability from the menu's Theme, indexed by the 1-based level number.
+    /// Reads availability for the given world, indexed by the 1-based level number.
     /// </summary>
-    private bool IsLevelUnblocked(int world, int level)
+    private bool IsLevelUnblocked(WorldTheme world, int level)
     {
-        return stats.LevelAvailable[Theme][level];
+        return stats.LevelAvailable[world][level];
     }
 	
 	private void SetStar(GameObject obj, bool enabled){
@@ -297,7 +347,7 @@
 	private int GetInitElementNumber(){
 		
 		for(int level = 7;level>=0; level--){
-			if (IsLevelUnblocked(0, level)){
+			if (IsLevelUnblocked(Theme, level)){
 				return level-1;
 			}
 		}
